The data-layer tests exercise transactions on the shared connection only one way: begin, insert, roll back, check that nothing remains. Nothing checks that a commit keeps every command it held, that a read handed the open transaction sees its own uncommitted rows, that a read through SelectionFunction is refused while a transaction is open, or that a statement the database rejects mid-transaction still leaves the transaction usable for rollback and a new one can start afterwards. A save that spans several statements relies on all of these, so the suite should pin them down.

The header of this test class already states the rule that matters most for transactions. All tests share Connection_Class.con, and the one transaction test must roll back before that connection takes ordinary commands again. That test, A_transaction_holds_its_commands_and_a_rollback_leaves_nothing, begins a transaction, sets cmd.Transaction = tr on an insert, asserts that InsUpDeleCall fails while the transaction is open, rolls back and then expects a count of 0 from Openings. That is the whole of the transactional coverage.

The gap is plain. The rollback half is covered, but the commit half is not. No test shows that a committed transaction keeps every command it held, or that the connection takes ordinary commands again after a commit rather than only after a rollback. A save that writes a receipt and lowers a pending amount in one unit depends exactly on that. If the layer lost the second statement or left the connection marked busy after Commit, nothing in the suite would catch it.

The existing test is also weaker than its name. It never reads inside the transaction, so "holds its commands" is inferred only from the fact that the rollback leaves nothing behind. With inserts of "S1" and 10, the present lines would pass if the insert had silently done nothing, because the count after rollback would still be 0. I want a read handed the transaction that sees the uncommitted row, which is a count of 1, before the rollback brings it back to 0. That turns the final 0 into evidence.

Reading inside a transaction needs some thought. The header says Db.Scalar reads the first cell of a SelectionFunction result, and SelectionFunction builds its own command on the shared connection with no transaction. So Db.Scalar cannot be used while a transaction is open, and should in fact fail just as InsUpDeleCall does. I add a small static Scalar(OleDbCommand) to the test class. It fills a DataTable through an OleDbDataAdapter and returns Rows[0][0]. The adapter over a command is a shape the file already uses in the dbo-prefix test, so this calls nothing the stub layer does not already provide. I prefer it to ExecuteScalar, which no test here exercises yet.

The existing comment on Command says a command made while a transaction is open must be handed that transaction. Setting cmd.Transaction by hand each time is easy to forget, and forgetting it is the failure mode the file warns about. I add an overload Command(string sql, OleDbTransaction tr) that builds through the existing one-argument Command and sets Transaction. The one-argument version keeps its name and body, so every existing call still resolves to it. I leave the explicit cmd.Transaction = tr in the existing rollback test as it is, because it still documents the raw way of doing it. The doc comment's "as the last test does" stops being true once several tests do this, so it becomes "as the transaction tests do".

For the sharpened rollback test I add two assertions after the existing InsUpDeleCall failure. The first reads count(*) through the new Scalar on a command handed tr and expects 1L. The second expects SelectionFunction to throw while the transaction is open. This is probably the same refusal InsUpDeleCall meets, since both presumably build a command on the shared connection without the transaction. It is worth pinning down separately because Db.Scalar and most of the forms go through SelectionFunction. If that method turns out to swallow the error, this assertion is where it shows up, and that needs to be known.

The commit test follows the update shape that Question_marks_bind_by_position_whatever_the_names already uses, so I place it right after that test. It starts from Openings holding S1 at 100 and empties FeeReciept. Under one transaction it inserts a receipt with the same five positional markers and typed parameters as Single_text_and_a_plain_date_keep_their_meaning: TranID "T1", Student_Id "7" as BigInt, FeePayDate "2024-01-05", TotalAmt "40" as Single, AppSession "2024-2025". It then runs " Update Openings Set OpenPending=OpenPending-? Where ActId=? " with 40 and "S1". Each ExecuteNonQuery must report 1 row. After tr.Commit(), Db.Scalar must work again, and it reads 60m from Openings and "T1" from FeeReciept for Student_Id '7'. Today there is no such case. After the change, 100 - 40 surviving as 60 proves the update was kept, and the receipt row proves the insert was kept alongside it.

The third case is the failure path. A statement the database rejects inside a transaction must throw without ending the transaction or discarding earlier work in it. For the rejected statement I use the sp_rename line that Db_update_column_statements_run_and_run_again already expects to fail, now run on a command handed tr. After it throws, a count through Scalar on a command handed tr must still be 1, and a rollback must bring the plain count to 0.

The same test then begins a second transaction on the same connection, inserts "S2" with 20, commits, and expects Db.Scalar("Select ActId from Openings") to return "S2". That shows that ending one transaction really frees the connection for the next BeginTransaction, not only for ordinary commands.

Edge cases need care. The order of statements matters here more than anywhere else in the file. Every assertion that might throw while a transaction is open is one that expects a throw. Everything read inside the transaction goes through Scalar on a command handed tr. Db.Scalar is only called once the transaction has been committed or rolled back. That keeps the shared connection clean for whichever test runs next, which the header requires. Reassigning tr and the insert command in the failure test is deliberate. The second transaction is a separate object, and the old command is bound to the finished one.

I considered wrapping each transactional test in try/finally with a rollback, so that a failed assertion could not leave the connection mid-transaction. That would change the shape of the existing test and hide the explicit Rollback the file is trying to show. The assertions placed before the rollback or commit are all expected throws, reads handed the transaction, or row counts from commands handed it, so the risk is small. I leave that out.

The header comment changes from "The transaction test must roll back" to say the transaction tests must commit or roll back before ordinary commands resume. It also says that reads inside a transaction go through an adapter on a command handed that transaction, because Db.Scalar cannot be. That is the one rule a later author adding a transaction test most needs to know.

No existing check is dropped or loosened. The rollback test keeps its InsUpDeleCall throw and its final 0L. The Question_marks test is untouched, and the new commit test only sits after it. Db.Clear is called with "Openings" and "FeeReciept", both of which other tests already truncate, so no new table has to be supported.

What the new cases pin down, put plainly: an insert inside a transaction is visible to a read handed that transaction and invisible after rollback. A commit keeps both an insert and an update and leaves the connection usable for SelectionFunction. A rejected statement mid-transaction throws without dropping the transaction. And a fresh transaction can begin and commit on the shared connection once the previous one has ended.

@@ -4,7 +4,9 @@
  * calls Db.Clear, which opens Connection_Class.con if it is closed and truncates the tables named,
  * so each test starts from known rows. Db.Scalar reads the first cell of a SelectionFunction
  * result. All tests share one connection and its transaction state, so they run one after another.
- * The transaction test must roll back before that connection takes ordinary commands again.
+ * The transaction tests must commit or roll back before that connection takes ordinary commands
+ * again. Reads inside a transaction go through an adapter on a command handed that transaction,
+ * because Db.Scalar, which uses SelectionFunction, cannot be.
  */
 extern alias app;
 using System;
@@ -19,9 +21,28 @@
     {
         /// <summary>
         /// Builds every command on the one shared connection, so a command made while a transaction
-        /// is open there must be handed that transaction, as the last test does.
+        /// is open there must be handed that transaction, as the transaction tests do.
         /// </summary>
         static OleDbCommand Command(string sql) => new OleDbCommand(sql, Connection_Class.con);
+
+        /// <summary>Builds a command on the shared connection that runs inside the transaction given.</summary>
+        static OleDbCommand Command(string sql, OleDbTransaction tr)
+        {
+            var cmd = Command(sql);
+            cmd.Transaction = tr;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads the first cell a command returns through an adapter, so that a read made inside an
+        /// open transaction can be handed that transaction, which Db.Scalar cannot be.
+        /// </summary>
+        static object Scalar(OleDbCommand cmd)
+        {
+            var dt = new DataTable();
+            new OleDbDataAdapter(cmd).Fill(dt);
+            return dt.Rows[0][0];
+        }
 
         [Fact]
         public void SelectionFunction_fills_the_first_table_with_the_columns_typed_as_the_code_reads_them()
@@ -80,6 +101,31 @@
             // One row changed, and 100 - 40 leaves 60, read back as a decimal.
             Assert.Equal(1, cmd.ExecuteNonQuery());
             Assert.Equal(60m, Db.Scalar("Select OpenPending from Openings"));
+        }
+
+        [Fact]
+        public void A_committed_transaction_keeps_every_command_it_held()
+        {
+            Db.Clear("Openings", "FeeReciept");
+            Connection_Class.InsUpDeleCall("Insert into Openings (ActId, OpenPending) values ('S1', 100)");
+            // A fee payment's two writes in one unit: the receipt, then the lowered pending amount.
+            OleDbTransaction tr = Connection_Class.con.BeginTransaction();
+            var receipt = Command("Insert into FeeReciept (TranID, Student_Id, FeePayDate, TotalAmt, AppSession) values (?, ?, ?, ?, ?)", tr);
+            receipt.Parameters.Add("@TranID", OleDbType.VarChar).Value = "T1";
+            receipt.Parameters.Add("@Student_Id", OleDbType.BigInt).Value = "7";
+            receipt.Parameters.Add("@FeePayDate", OleDbType.Date).Value = "2024-01-05";
+            receipt.Parameters.Add("@TotalAmt", OleDbType.Single).Value = "40";
+            receipt.Parameters.Add("@AppSession", OleDbType.VarChar).Value = "2024-2025";
+            Assert.Equal(1, receipt.ExecuteNonQuery());
+            var update = Command(" Update Openings Set OpenPending=OpenPending-? Where ActId=? ", tr);
+            update.Parameters.AddWithValue("@OpenPending", 40);
+            update.Parameters.AddWithValue("@ActId", "S1");
+            Assert.Equal(1, update.ExecuteNonQuery());
+            tr.Commit();
+            // After the commit the connection takes ordinary commands again, and both writes are
+            // there: 100 - 40 leaves 60, and the receipt row exists.
+            Assert.Equal(60m, Db.Scalar("Select OpenPending from Openings"));
+            Assert.Equal("T1", Db.Scalar("Select TranID from FeeReciept where Student_Id='7'"));
         }
 
         [Fact]
@@ -216,10 +262,39 @@
             cmd.ExecuteNonQuery();
             // As with SQL Server, a command outside the open transaction fails.
             Assert.ThrowsAny<Exception>(() => Connection_Class.InsUpDeleCall("Delete from Openings"));
+            // A read handed the transaction sees its own uncommitted insert.
+            Assert.Equal(1L, Convert.ToInt64(Scalar(Command("Select count(*) from Openings", tr))));
+            // A read outside it fails too, including SelectionFunction, which Db.Scalar uses.
+            Assert.ThrowsAny<Exception>(() => Connection_Class.SelectionFunction("Select count(*) from Openings"));
             // After the rollback the connection takes commands again, and the insert is gone, so
             // the count is 0.
             tr.Rollback();
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("Select count(*) from Openings")));
         }
+
+        [Fact]
+        public void A_failed_command_inside_a_transaction_leaves_it_open_for_rollback()
+        {
+            Db.Clear("Openings");
+            OleDbTransaction tr = Connection_Class.con.BeginTransaction();
+            var insert = Command("Insert into Openings (ActId, OpenPending) values (?, ?)", tr);
+            insert.Parameters.AddWithValue("?", "S1");
+            insert.Parameters.AddWithValue("?", 10);
+            insert.ExecuteNonQuery();
+            // A statement the database rejects throws, but the transaction and its insert remain.
+            Assert.ThrowsAny<Exception>(() => Command(" sp_rename 'mFeeGrades', 'mMarksGrades' ", tr).ExecuteNonQuery());
+            Assert.Equal(1L, Convert.ToInt64(Scalar(Command("Select count(*) from Openings", tr))));
+            tr.Rollback();
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("Select count(*) from Openings")));
+            // Once the first transaction has ended, a second one begins on the same connection,
+            // and its commit keeps its row.
+            tr = Connection_Class.con.BeginTransaction();
+            insert = Command("Insert into Openings (ActId, OpenPending) values (?, ?)", tr);
+            insert.Parameters.AddWithValue("?", "S2");
+            insert.Parameters.AddWithValue("?", 20);
+            Assert.Equal(1, insert.ExecuteNonQuery());
+            tr.Commit();
+            Assert.Equal("S2", Db.Scalar("Select ActId from Openings"));
+        }
     }
 }
